Fields of a time series record can only be read as plain objects today, so every caller casts the value themselves. That breaks as soon as the stored type differs from the one asked for: a price held as a double cannot be unboxed as a decimal, and an integer volume cannot be unboxed as a long. A missing or mismatched field also fails without naming the field. Records should offer a public `GetValue<T>(fieldName)` that returns the value converted to the requested type and reports the field name when the field is missing or cannot be converted.

The class is a read-only view over a dictionary of field names to boxed values. It is built either from a plain dictionary or from a record received from the time series service. The constructor copies the pairs and only touches `DateTime` values, marking them UTC when the time zone is GMT. Every other value is stored exactly as it arrives. The only ways to read a field are the string indexer, `TryGetValue`, `Values`, `CopyTo` and enumeration, and all of them hand back `object`.

That leaves the conversion to each caller, and in C# the obvious way to do it is wrong for boxed numbers. Unboxing requires the exact type. If the service hands over a close price as a boxed `double`, then `(decimal)data["CLOSE"]` throws `InvalidCastException` even though the value 101.25 fits a decimal perfectly well. Likewise, if a volume comes back as a boxed `int`, `(long)data["VOLUME"]` fails. The caller has to know the wire type of every field. When the cast fails, the exception says nothing about which field was involved. When the field is absent, the indexer's `KeyNotFoundException` comes from the inner dictionary with a generic message that does not name the key either.

The class already presents itself as the base of the typed records, the bar, tick, trade, quote and trade-and-quote classes that derive from it. A typed read belongs here, where every record and every subclass gets it at once. It does not belong in each subclass or in each consumer. I add one public generic method, `GetValue<T>(string key)`. It looks the field up, throws a `KeyNotFoundException` whose message names the field when the record does not hold it, and otherwise hands the value to a private converter.

The converter keeps the cheap, exact path first. If the value already is a `T`, it is returned untouched. This matters for times. A `DateTime` that the constructor marked UTC comes back through `GetValue<DateTime>` or `GetValue<DateTime?>` with its kind intact, because a boxed `DateTime` passes `is DateTime?` as well. It also means `GetValue<object>` behaves exactly like the indexer, apart from the clearer message for a missing field.

A null value is the next case. Reference types and nullable value types get `default(T)`, which is null. A plain value type cannot hold "no value", so asking for `GetValue<double>` on a null field throws. Returning 0 there would quietly turn a missing price into a real-looking one, and for market data that is worse than an exception.

Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, into the underlying type when `T` is nullable. The result is cast back to `T`. For a nullable `T` that works because a boxed `int` unboxes into `int?`. I use the invariant culture because field values are data, not user input. A string field holding "1.5" must parse the same way on a machine with a comma decimal separator. The conversion only applies when the value is `IConvertible` and the target type implements `IConvertible`. Enums are excluded because `ChangeType` cannot produce them, and mapping numbers to enum members is a separate question I do not want to answer implicitly. Everything outside that path fails with the field-naming `InvalidCastException`.

`ChangeType` itself can throw `FormatException`, `InvalidCastException` or `OverflowException`. I catch exactly those three and rethrow them as one `InvalidCastException` that names the field, the stored type and the requested type, with the original as the inner exception. Callers then have a single exception type to handle for "this field is not a T", and nothing else is swallowed. The type name in the message shows a nullable target as `Double?` rather than the generic `Nullable`1`, so it reads naturally.

I considered the alternatives the code suggests. One is to normalise the values in the constructor, converting numbers to a fixed type as the dictionary is built, much as it already does for time marks. That would change what the indexer, `Values` and enumeration return for every existing caller. It would also force a choice of type that suits nobody, since some prices want decimal and some want double. Another option is to make the indexer itself smarter, but it returns `object` and cannot know the wanted type. A third is a set of typed accessors such as `GetDouble` or `GetDateTime`. That multiplies members without covering nullable types or decimal, and the generic method covers all of them with one rule.

Numeric narrowing is one edge case I want to be explicit about. `Convert.ChangeType(101.5, typeof(int))` rounds to the nearest even number and gives 102, while 2.5 gives 2. That is how the framework converts, not truncation. I state it in the method's remarks rather than invent a different rule. Overflow is checked, so a long of 3000000000 asked for as an `int` does not wrap. It becomes the field-naming `InvalidCastException`.

Concretely, take a record holding "CLOSE" as the double 101.25 and "VOLUME" as the int 1500. Today `(decimal)data["CLOSE"]` and `(long)data["VOLUME"]` both throw `InvalidCastException` with no field name. With the new method, `GetValue<decimal>("CLOSE")` gives 101.25m and `GetValue<long>("VOLUME")` gives 1500L. `GetValue<double>("VWAP")` on the same record throws a `KeyNotFoundException` saying the record does not hold the field 'VWAP'. If "VWAP" were present with a null value, `GetValue<double?>("VWAP")` would give null, and `GetValue<double>("VWAP")` would throw an `InvalidCastException` saying the field holds no value and cannot be converted to Double.

A null key goes through `Ensure.ArgumentNotNull`, the same guard the constructor already uses for its record. That gives the usual argument exception instead of whatever the inner dictionary throws.

Nothing existing changes. The indexer, `TryGetValue`, `Keys`, `Values`, the explicit `Count` and the read-only mutators keep their behaviour and messages. The constructor is untouched, so the time zone marking is as before. The subclasses inherit the method without any change, and the places that build records from service callbacks are unaffected. The only new import is `System.Globalization`, for the invariant culture. I also extend the class summary and the indexer's documentation so that readers find the typed access. Their existing statements stay true, so no comment becomes false.

Tests should pin down a few things. The same-type path must return the identical value, including a UTC-marked `DateTime` whose kind survives. Widening and cross-type numeric conversions should cover double to decimal and int to long. Nullable targets must accept both a value and null. Null into a non-nullable value type must throw `InvalidCastException`. A string number must convert under a non-invariant current culture. Overflow must surface as `InvalidCastException` with an `OverflowException` inside. A missing field must produce a `KeyNotFoundException` whose message contains the field name. A rounding case such as 2.5 to `int` would document the banker's rounding so that nobody later mistakes it for a bug.

The change stays within the class and adds one public method plus two private helpers. It gives every typed record a safe way to read its fields without guessing their wire types.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CyvaVio.Eikon.Ipc;
 using CyvaVio.Udap.Ipc.Managed.Common;
@@ -10,6 +11,10 @@
     /// <summary>
     /// A read-only time series record: field name to field value. Base of the typed records.
     /// </summary>
+    /// <remarks>
+    /// Field values are held as received. <see cref="GetValue{T}"/> reads a field as a given type, converting
+    /// between compatible types and naming the field when it is missing or cannot be converted.
+    /// </remarks>
     public class Data : IData
     {
         #region Fields
@@ -50,9 +55,43 @@
 
         #endregion
 
+        #region Field Access
+
+        /// <summary>
+        /// Gets the value of a field converted to the given type.
+        /// </summary>
+        /// <typeparam name="T">The type to read the value as.</typeparam>
+        /// <param name="key">The field name.</param>
+        /// <returns>The value of the field as <typeparamref name="T"/>.</returns>
+        /// <remarks>
+        /// A value that already is a <typeparamref name="T"/> is returned as it is, so times keep their marks. Other
+        /// values are converted with the invariant culture; numbers narrowed to an integral type are rounded to the
+        /// nearest even number. A field without a value gives null for reference and nullable types.
+        /// </remarks>
+        /// <exception cref="KeyNotFoundException">The record does not hold the field.</exception>
+        /// <exception cref="InvalidCastException">The value of the field cannot be converted to <typeparamref name="T"/>.</exception>
+        public T GetValue<T>(string key)
+        {
+            Ensure.ArgumentNotNull(key, "key");
+
+            object value;
+            if (!this.fields.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The time series record does not hold the field '{0}'.",
+                    key));
+            }
+
+            return ConvertValue<T>(key, value);
+        }
+
+        #endregion
+
         #region IDictionary Members
 
         /// <summary>Gets the value of a field.</summary>
+        /// <remarks>Use <see cref="GetValue{T}"/> to read the value as a given type.</remarks>
         public object this[string key]
         {
             get { return this.fields[key]; }
@@ -157,6 +196,61 @@
             return new NotSupportedException("A time series record is read-only.");
         }
 
+        private static T ConvertValue<T>(string key, object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            var type = typeof(T);
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (value == null)
+            {
+                if (!type.IsValueType || target != type)
+                {
+                    return default(T);
+                }
+
+                throw CannotConvert(key, null, type, null);
+            }
+
+            if (!(value is IConvertible) || target.IsEnum || !typeof(IConvertible).IsAssignableFrom(target))
+            {
+                throw CannotConvert(key, value, type, null);
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw CannotConvert(key, value, type, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CannotConvert(key, value, type, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CannotConvert(key, value, type, e);
+            }
+        }
+
+        private static InvalidCastException CannotConvert(string key, object value, Type type, Exception inner)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The field '{0}' of the time series record holds {1}, which cannot be converted to {2}.",
+                key,
+                value == null ? "no value" : "a value of type " + value.GetType().Name,
+                underlying == null ? type.Name : underlying.Name + "?");
+            return new InvalidCastException(message, inner);
+        }
+
         #endregion
     }
 }
